The menu scene always hands its ad component the ad service's published sample interstitial id. The only way to ship a real id is to edit the source, so release builds and test runs cannot differ without a code change. I want the caller that registers the scenes to be able to pass an ad unit id, and a build script to be able to supply one through the `AD_UNIT_ID` environment variable. A passed id wins over the variable. With neither, the sample id stays as it is today. A malformed id should be rejected at once rather than reach the ad component.

Today `Register` takes no arguments and only adds the three scenes to `Host`. When the menu scene is built, `Menu` creates the `AdMobADS` object and sets `ads.adUnitId = AdUnitId`. `AdUnitId` is a private constant whose comment says it is the service's published sample interstitial id, meant for tries. Nothing lets a caller choose another id. A release needs its own id, so with the present code the constant has to be edited in place and kept out of everyday builds by hand. That is the gap I want to close.

The setting belongs at registration. The program entry and the test harness both call `Scenes.Register ()`, and that call runs before any scene is built. An optional parameter, `Register (string adUnitId = null)`, keeps both calls compiling and behaving as they do now. I also want a source that needs no code at all, because build pipelines usually inject ids through the environment. So when no id is passed, the resolution reads an environment variable, `AD_UNIT_ID`. The order is: the explicit argument first, then the variable, then the sample constant. A caller who passes an id clearly means it, which is why the argument outranks the variable.

I considered making `AdUnitId` a mutable public field that callers overwrite. That would expose a name other partial files may already rely on as a constant, and it would give no single point where the value is checked. Instead the constant keeps its name and value and becomes the fallback, and its comment changes to say so. A new private static field `adUnit` holds the chosen id. It starts at `AdUnitId`, so if `Menu` were ever built without `Register` running first, it would still behave exactly as now. `Menu` then sets `ads.adUnitId = adUnit`. That is the only change inside scene construction.

The resolution runs at the top of `Register`, before any `Host.AddScene` call. A bad id therefore fails before a single scene is registered, rather than leaving the host half-populated or failing later when the menu loads. `ResolveAdUnitId` treats null, empty and whitespace-only values as "not given" by using `string.IsNullOrWhiteSpace`. This way an exported but blank variable, or an empty string from a config file, falls through to the next source instead of being rejected. Values that are present get trimmed, since environment values often carry a trailing newline from a shell script.

The check follows the shape of the id the file already holds: the prefix `ca-app-pub-`, a run of digits, a single slash, and another run of digits. `CheckAdUnitId` tests the prefix with an ordinal comparison and finds the first slash. It then asks a small `Digits` helper whether each side is a non-empty run of ASCII digits. I compare characters against '0' and '9' rather than using `char.IsDigit`, because the latter accepts digits from other scripts that no ad id contains. A second slash ends up inside the right-hand range and fails the digit test, so ids like `ca-app-pub-1/2/3` are rejected too. If the prefix matches, the first slash cannot lie inside it. If the slash comes right after the prefix, `Digits` gets an empty range and returns false.

On failure I throw `ArgumentException`. The message names the source, either "adUnitId" or the variable name, and gives the expected form, so the person fixing it knows where the bad value came from. An invalid id from the environment throws as well, rather than quietly falling back to the sample. Silently shipping the test id in a release build is exactly the mistake this setting is meant to prevent.

Here are some examples. With no argument and the variable unset, the present lines give `ads.adUnitId` the value "ca-app-pub-3940256099942544/1033173712", and the new lines give the same, because `ResolveAdUnitId` returns `AdUnitId`. With `Register ("ca-app-pub-123/456")`, today's code does not compile. Afterwards `adUnit` is "ca-app-pub-123/456", and that string reaches the ad component when the menu is built, whatever the variable says.

Two more cases. With `AD_UNIT_ID` set to " ca-app-pub-1/2" followed by a newline and no argument, the trimmed "ca-app-pub-1/2" is used. With `Register ("ca-app-pub-123")`, `IndexOf` returns -1 and the call throws before "menu" is added to the host.

Nothing else in the file depends on the constant. The game and controls scenes are probably built without reference to ads, and their helpers (`Obj`, `Box`, `Button`, `Audio` and the rest) are untouched. `Environment` and `StringComparison` come from `System`, which the file already imports, so no new using line is needed. `LogoLoad` still receives the same `ads` object. Only the string inside it can now differ.

A test should pin down the precedence and the failure modes. `Register ()` with the variable cleared should leave the menu's `AdMobADS.adUnitId` equal to the sample. An explicit id should win over a differing variable. A whitespace-only argument should fall through to the variable. A missing slash, a non-digit segment or an extra slash should each throw `ArgumentException` from `Register` itself. In that last case a test should also check that no scenes were registered, since the throw comes before the first `AddScene`.

@@ -7,11 +7,23 @@
 
 public static partial class Scenes
 {
-	public static void Register ()
+	public static void Register (string adUnitId = null)
 	{
+		adUnit = ResolveAdUnitId (adUnitId);
 		Host.AddScene ("menu", Menu);
 		Host.AddScene ("game", Game);
 		Host.AddScene ("controls", Controls);
+	}
+
+	// An id given here wins over one in the environment; with neither, the menu keeps the sample id.
+	static string ResolveAdUnitId (string requested)
+	{
+		if (!string.IsNullOrWhiteSpace (requested))
+			return CheckAdUnitId (requested.Trim (), "adUnitId");
+		string fromEnvironment = Environment.GetEnvironmentVariable (AdUnitIdVariable);
+		if (!string.IsNullOrWhiteSpace (fromEnvironment))
+			return CheckAdUnitId (fromEnvironment.Trim (), AdUnitIdVariable);
+		return AdUnitId;
 	}
 
 	static GameObject Obj (string name, Vector3 position, Transform parent = null, string tag = "Untagged", bool active = true)
@@ -80,6 +92,26 @@
 		return aus;
 	}
 
+	static string CheckAdUnitId (string id, string source)
+	{
+		const string prefix = "ca-app-pub-";
+		int slash = id.IndexOf ('/');
+		if (!id.StartsWith (prefix, StringComparison.Ordinal) || slash < 0
+			|| !Digits (id, prefix.Length, slash) || !Digits (id, slash + 1, id.Length))
+			throw new ArgumentException (source + " is not an ad unit id of the form ca-app-pub-<digits>/<digits>: " + id);
+		return id;
+	}
+
+	static bool Digits (string s, int from, int to)
+	{
+		if (from >= to)
+			return false;
+		for (int i = from; i < to; i++)
+			if (s[i] < '0' || s[i] > '9')
+				return false;
+		return true;
+	}
+
 	static void Menu ()
 	{
 		Add<oFps> (Obj ("oFps", null));
@@ -103,7 +135,7 @@
 		Button ("Exit", menu.transform, menu.Exit);
 
 		AdMobADS ads = Add<AdMobADS> (Obj ("AdMobADS", null));
-		ads.adUnitId = AdUnitId;
+		ads.adUnitId = adUnit;
 		GameObject logo = Obj ("logo", null);
 		Image ("logoImage", logo.transform, "logo");
 		LogoLoad logoLoad = Add<LogoLoad> (Obj ("LogoLoad", null));
@@ -111,6 +143,12 @@
 		logoLoad.admob = ads;
 	}
 
-	// The ad service's published sample interstitial id, for tries.
+	// The ad service's published sample interstitial id, for tries and for when no id is given.
 	const string AdUnitId = "ca-app-pub-3940256099942544/1033173712";
+
+	// Environment variable that may carry the release ad unit id.
+	const string AdUnitIdVariable = "AD_UNIT_ID";
+
+	// The id the menu hands to its ad component, chosen when the scenes are registered.
+	static string adUnit = AdUnitId;
 }
